Adding a note to a ticket fails outright when ConnectWise saves the note but cannot deliver the notification mail. The caller gets an exception and no note id, so a retry posts the same note twice. Ticket creation and update already survive this situation. A note that was really saved should return its id with a warning, from both the blocking and the awaited call. If the note cannot be confirmed, the original error should still surface. The blocking call also silently drops the contact given for the note, and should link it as the awaited one does.

AddTicketNote and AddTicketNoteAsync each build a ServiceNote, post it and return addedNote.Id. Neither has a catch, so any exception from the post goes straight to the caller. That is right for a real failure, but it is wrong for the one failure this client already treats as special: a mail-delivery error that can follow a write that did succeed.

Notes are a likely place for that error, because the model has an EmailContact flag and the code turns it into ProcessNotifications. A caller who asks for the contact to be mailed is asking for the step that can fail after the insert. The caller then holds an exception and no id, and the natural reaction, trying again, puts a second copy of the note on the ticket. For a note aimed at a customer, that is a visible nuisance.

There is a second difference between the two methods. The awaited one fills Contact from note.ContactId, while the blocking one never reads ContactId at all. A comment even records the difference, but nothing in the code gives a reason for it, and a caller who sets the property gets no hint that it is ignored. Since I have to touch how both methods post, I want the note built in one place, so that they cannot disagree about its content.

The simplest handling would copy the ticket update: catch the mail error, write a warning and carry on. That does not work here, because these methods return an id. Returning zero or some other made-up number would tell the caller something false. The creation pattern fits better: look for the record that may already exist, return its real id if it is found, and rethrow the original error otherwise.

To look the note up I need to read a ticket's notes. I am not sure what the generated proxy offers for that, and I do not want to guess at a signature. The document methods already show another route, a raw GET against _apiUrl with Basic credentials and the clientId header. I use the same route on the ticket's notes, asking only for id, text and creation date, newest first, limited to 25 entries. A note posted a moment ago should sit at or near the top, so more pages would bring nothing.

That makes three users of the same authorization setup, so I move it into CreateAuthorizedHttpClient and let both document methods call it. The check for a missing factory moves with it and keeps its exception type and message. Both document methods still run it before anything else, so a client built with the short constructor fails there exactly as it does now. The comments that tie the credentials and the factory to the document methods alone have to be widened, because the note lookup now depends on them too.

Matching needs two conditions. The text must be equal, and the note must be recent. Text alone is not enough, because scheduled jobs probably write the same wording to the same ticket again and again. If yesterday's copy were accepted, a note that was never saved would be reported as saved. The ticket search uses a window of five minutes for the same reason, so I give that number a name and use it in both ticket searches and in the note match. The value stays at five, and so do the ticket search results.

I compare the text after turning Windows line endings into plain newlines and trimming the ends, since a server may well store either of these differently from what was sent. I stop there. If the service rewrites the text more heavily, the match fails and the caller sees the original error, which is today's result. A missed match is far cheaper than a wrong one.

Take a note for ticket 1204 with the text "Mailbox cleaned up" followed by a carriage return and newline, with EmailContact true. Suppose the service stores it as note 88 without the line break and then reports a mail error. Under the present lines AddTicketNote throws and the number 88 is lost. Under the new lines the lookup gets note 88, created seconds ago; both texts normalize to "Mailbox cleaned up", a warning naming #1204 is written, and the method returns 88. Now suppose the insert did not happen and the only equal text is note 51 from the day before. Its creation date is outside the window, nothing matches, and the bare throw passes on the original exception.

For the contact, take ContactId 17 in the blocking call. At present the ServiceNote goes out with no Contact set, and afterwards it carries a ContactReference with Id 17. With no ContactId the reference is null, so such notes are sent as before. The jobs that add notes about oversized mailboxes and unprotected domains use the blocking call, so whether they set a contact is worth a quick check, though linking it is what the property asks for.

The lookup itself can fail, and it must never hide the mail error. Both finder methods catch everything, write a warning and return null, as the ticket search does, and the caller then rethrows. This also covers the short constructor. There the helper throws because no factory exists, the finder turns that into null, and the original error surfaces. The warning is dropped, because the task manager is null in that case as well. Such clients gain no recovery, but they lose nothing either.

The blocking method now waits on a method of this class that awaits, where before it waited only on the proxy. If a caller runs under a synchronization context, a continuation that wants that context would deadlock against the blocked thread. The method that fetches the notes therefore uses ConfigureAwait(false) on both awaits. I keep separate blocking and awaited finders, as the class does for tickets, which also means the blocking path writes its warnings on the calling thread.

One ambiguity remains. If the same text is posted twice to one ticket within five minutes and the second insert really fails, the first note's id is returned. The ticket already carries that wording from moments earlier, so I accept this. Comparing the category flags would narrow it a little, at the price of relying on how the service echoes them back. The server's clock also has to be roughly in step with ours, an assumption the ticket search already makes.

Tests should pin down both methods against the same cases: a normal post returns its id without any lookup, a mail error with a recent equal note returns that note's id and writes a warning, and a mail error with only an old or different note rethrows the original exception. A failing lookup must also end in the original exception, not the lookup's own. An error that is not about mail should pass through without a GET. One more case should check that the blocking call sends the contact, and another that both document methods still throw InvalidOperationException when there is no factory.

@@ -4,9 +4,10 @@
  * types. Most calls go through the generated proxy. Synchronous methods block on its async calls
  * with GetAwaiter().GetResult(). Ticket creation and update catch the proxy's mail-delivery
  * errors: creation searches for the ticket that may already exist and returns its id with a
- * warning, and update only logs a warning. Document listing and download skip the proxy and send
- * raw HTTP requests with Basic credentials built from the stored member keys, so they need the
- * constructor that supplies an IHttpClientFactory.
+ * warning, and update only logs a warning. Adding a note works like creation: the saved note is
+ * searched on the ticket and its id returned with a warning. Document listing and download and
+ * the note search skip the proxy and send raw HTTP requests with Basic credentials built from
+ * the stored member keys, so they need the constructor that supplies an IHttpClientFactory.
  */
 using Azure;
 using ConnectWiseProxy;
@@ -33,6 +34,15 @@
 		private const int TicketSummaryMaxLength = 100;
 		private const int DefaultSlotGridMinutes = 15;
 		/// <summary>
+		/// After a mail error only tickets and notes created within this many minutes are taken for
+		/// the record that was just sent.
+		/// </summary>
+		private const int MailErrorSearchMinutes = 5;
+		/// <summary>
+		/// How many of a ticket's newest notes are read when searching for a note after a mail error.
+		/// </summary>
+		private const int NoteSearchPageSize = 25;
+		/// <summary>
 		/// In a custom format string "Z" is not a specifier and is copied literally, so a value
 		/// formatted with this must already be in UTC.
 		/// </summary>
@@ -59,7 +69,7 @@
 
 		/// <summary>
 		/// Stays null when the short constructor is used, which makes the two document methods
-		/// throw InvalidOperationException.
+		/// throw InvalidOperationException and the note search after a mail error find nothing.
 		/// </summary>
 		private readonly IHttpClientFactory _httpClientFactory;
 		/// <summary>
@@ -77,8 +87,8 @@
 			string clientId,
 			Defer<IUserController> userController)
 		{
-			// Kept as a field because the document methods rebuild the Basic authorization header
-			// from these three values.
+			// Kept as a field because CreateAuthorizedHttpClient rebuilds the Basic authorization
+			// header from these three values.
 			_memberCredentials = new MemberApiCredentials
 			{
 				CompanyId = companyId,
@@ -237,7 +247,7 @@
 				var escapedSummary = summary.Replace("'", "''");
 				// Only tickets entered within the last five minutes qualify, so an older ticket
 				// with the same summary and company is not mistaken for the new one.
-				var cutoffTime = DateTime.UtcNow.AddMinutes(-5);
+				var cutoffTime = DateTime.UtcNow.AddMinutes(-MailErrorSearchMinutes);
 				// Example: a summary of Bob's PC becomes 'Bob''s PC', since doubling the single
 				// quote keeps it inside the quoted condition value.
 				var condition = $"summary = '{escapedSummary}' AND " +
@@ -269,7 +279,7 @@
 			{
 				// Search for tickets created in the last 5 minutes with matching summary
 				var escapedSummary = summary.Replace("'", "''");
-				var cutoffTime = DateTime.UtcNow.AddMinutes(-5);
+				var cutoffTime = DateTime.UtcNow.AddMinutes(-MailErrorSearchMinutes);
 				var condition = $"summary = '{escapedSummary}' AND " +
 							   $"company/identifier = '{ConnectWiseCondition.SingleQuoted(companyIdentifier)}' AND " +
 							   $"dateEntered > [{cutoffTime.ToCwDate()}]";
@@ -391,39 +401,18 @@
 			return ConvertTicketStatus(ticket.Status);
 		}
 
-		public int AddTicketNote(ConnectWiseApiAddTicketNoteModel note)
+		/// <summary>
+		/// Builds the note posted by both AddTicketNote and AddTicketNoteAsync.
+		/// </summary>
+		private static ServiceNote BuildTicketNote(ConnectWiseApiAddTicketNoteModel note)
 		{
 			// A note with no flag set would fall in no category, so it defaults to a discussion
 			// note; this also changes the caller's model object.
 			if (!note.MarkAsDiscussion && !note.MarkAsInternal && !note.MarkAsResolution)
 				note.MarkAsDiscussion = true;
 
-			var newNote = new ServiceNote
-			{
-				Text = note.Text,
-				DetailDescriptionFlag = note.MarkAsDiscussion,
-				ResolutionFlag = note.MarkAsResolution,
-				InternalFlag = note.MarkAsInternal,
-				InternalAnalysisFlag = note.MarkAsInternal,
-				ProcessNotifications = note.EmailContact ? true : null,
-			};
-
-			var addedNote = _connectwiseApi.PostServiceTicketsByParentIdNotesAsync(note.TicketId, _clientId, newNote)
-				.GetAwaiter().GetResult();
-
-			return addedNote.Id;
-		}
-
-		public async Task<int> AddTicketNoteAsync(ConnectWiseApiAddTicketNoteModel note)
-		{
-			if (!note.MarkAsDiscussion && !note.MarkAsInternal && !note.MarkAsResolution)
-				note.MarkAsDiscussion = true;
-
-			// Unlike the synchronous version, this one also links the note to a contact when
-			// ContactId has a value.
-			var newNote = new ServiceNote
-			{
-
+			return new ServiceNote
+			{
 				Text = note.Text,
 				DetailDescriptionFlag = note.MarkAsDiscussion,
 				ResolutionFlag = note.MarkAsResolution,
@@ -435,10 +424,145 @@
 				} : null,
 				ProcessNotifications = note.EmailContact ? true : null,
 			};
-
-			var addedNote = await _connectwiseApi.PostServiceTicketsByParentIdNotesAsync(note.TicketId, _clientId, newNote);
-
-			return addedNote.Id;
+		}
+
+		public int AddTicketNote(ConnectWiseApiAddTicketNoteModel note)
+		{
+			var newNote = BuildTicketNote(note);
+
+			// Try to add the note, but handle mail delivery errors gracefully
+			try
+			{
+				var addedNote = _connectwiseApi.PostServiceTicketsByParentIdNotesAsync(note.TicketId, _clientId, newNote)
+					.GetAwaiter().GetResult();
+				return addedNote.Id;
+			}
+			catch (Exception ex) when (ConnectWiseMailErrorHelper.IsConnectWiseMailError(ex))
+			{
+				// Note may have been saved but email delivery failed
+				var foundNoteId = FindRecentlyAddedNoteId(note.TicketId, newNote.Text);
+				if (foundNoteId.HasValue)
+				{
+					var warningMessage = ConnectWiseMailErrorHelper.GetWarningMessage(
+						"updated",
+						$"#{note.TicketId}");
+					_taskManager?.WriteWarning(warningMessage);
+					return foundNoteId.Value;
+				}
+
+				// Could not find the note - rethrow the original error
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Async counterpart of AddTicketNote.
+		/// </summary>
+		public async Task<int> AddTicketNoteAsync(ConnectWiseApiAddTicketNoteModel note)
+		{
+			var newNote = BuildTicketNote(note);
+
+			// Try to add the note, but handle mail delivery errors gracefully
+			try
+			{
+				var addedNote = await _connectwiseApi.PostServiceTicketsByParentIdNotesAsync(note.TicketId, _clientId, newNote);
+				return addedNote.Id;
+			}
+			catch (Exception ex) when (ConnectWiseMailErrorHelper.IsConnectWiseMailError(ex))
+			{
+				// Note may have been saved but email delivery failed
+				var foundNoteId = await FindRecentlyAddedNoteIdAsync(note.TicketId, newNote.Text);
+				if (foundNoteId.HasValue)
+				{
+					var warningMessage = ConnectWiseMailErrorHelper.GetWarningMessage(
+						"updated",
+						$"#{note.TicketId}");
+					_taskManager?.WriteWarning(warningMessage);
+					return foundNoteId.Value;
+				}
+
+				// Could not find the note - rethrow the original error
+				throw;
+			}
+		}
+
+		private int? FindRecentlyAddedNoteId(int ticketId, string text)
+		{
+			try
+			{
+				var notes = GetNewestTicketNotesAsync(ticketId).GetAwaiter().GetResult();
+				return MatchRecentNote(notes, text)?.Id;
+			}
+			catch (Exception ex)
+			{
+				// Every failure is turned into a warning and null, so the caller rethrows the mail
+				// error instead of a search error.
+				_taskManager?.WriteWarning($"Failed to find recently added note on ticket #{ticketId}: {ex.Message}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Same search as FindRecentlyAddedNoteId but awaited instead of blocking.
+		/// </summary>
+		private async Task<int?> FindRecentlyAddedNoteIdAsync(int ticketId, string text)
+		{
+			try
+			{
+				var notes = await GetNewestTicketNotesAsync(ticketId);
+				return MatchRecentNote(notes, text)?.Id;
+			}
+			catch (Exception ex)
+			{
+				_taskManager?.WriteWarning($"Failed to find recently added note on ticket #{ticketId}: {ex.Message}");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the newest notes of a ticket, newest first.
+		/// </summary>
+		private async Task<List<RecentTicketNote>> GetNewestTicketNotesAsync(int ticketId)
+		{
+			using var httpClient = CreateAuthorizedHttpClient();
+
+			var url = $"{_apiUrl}/service/tickets/{ticketId}/notes?orderBy=id%20desc&fields=id%2Ctext%2CdateCreated&pageSize={NoteSearchPageSize}";
+			// AddTicketNote blocks on this method, so the continuations must not need the
+			// caller's synchronization context.
+			var response = await httpClient.GetAsync(url).ConfigureAwait(false);
+			response.EnsureSuccessStatusCode();
+			var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			var notes = Newtonsoft.Json.JsonConvert.DeserializeObject<List<RecentTicketNote>>(json);
+			return notes ?? new List<RecentTicketNote>();
+		}
+
+		private static RecentTicketNote MatchRecentNote(List<RecentTicketNote> notes, string text)
+		{
+			// The same text may have been added to the ticket before, so an older note must not be
+			// mistaken for the new one; a note without a creation date never matches.
+			var cutoffTime = DateTimeOffset.UtcNow.AddMinutes(-MailErrorSearchMinutes);
+			var expectedText = NormalizeNoteText(text);
+
+			return notes.FirstOrDefault(n =>
+				n.DateCreated > cutoffTime && NormalizeNoteText(n.Text) == expectedText);
+		}
+
+		/// <summary>
+		/// Removes differences in line endings and outer whitespace between sent and stored text.
+		/// </summary>
+		private static string NormalizeNoteText(string text)
+		{
+			return (text ?? string.Empty).Replace("\r\n", "\n").Trim();
+		}
+
+		/// <summary>
+		/// The note fields requested by GetNewestTicketNotesAsync.
+		/// </summary>
+		private class RecentTicketNote
+		{
+			public int Id { get; set; }
+			public string Text { get; set; }
+			public DateTimeOffset? DateCreated { get; set; }
 		}
 
 		public async Task<int> UploadDocument(int ticketId, byte[] document, string fileName, string contentType)
@@ -459,19 +583,29 @@
 			return uploadResult.Id;
 		}
 
-		public async Task<ConnectWiseApiDocumentDownload> GetDocumentDownloadAsync(int docId)
+		/// <summary>
+		/// Creates a client for raw HTTP requests that bypass the proxy; the caller disposes it.
+		/// </summary>
+		private HttpClient CreateAuthorizedHttpClient()
 		{
 			if (_httpClientFactory == null)
 				throw new InvalidOperationException("HttpClientFactory is not initialized. Use the full constructor of ConnectWiseApiClient.");
 
-			using var httpClient = _httpClientFactory.CreateClient();
+			var httpClient = _httpClientFactory.CreateClient();
 			// Basic credentials are "companyId+publicKey:privateKey" encoded as UTF-8 and then
-			// Base64, added to a client that is disposed when the method ends.
+			// Base64.
 			httpClient.DefaultRequestHeaders.Add(
-				"Authorization", 
-			  "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_memberCredentials.CompanyId}+{_memberCredentials.PublicKey}:{_memberCredentials.PrivateKey}"))
+				"Authorization",
+				"Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_memberCredentials.CompanyId}+{_memberCredentials.PublicKey}:{_memberCredentials.PrivateKey}"))
 			);
-			httpClient.DefaultRequestHeaders.Add("clientId",_clientId);
+			httpClient.DefaultRequestHeaders.Add("clientId", _clientId);
+
+			return httpClient;
+		}
+
+		public async Task<ConnectWiseApiDocumentDownload> GetDocumentDownloadAsync(int docId)
+		{
+			using var httpClient = CreateAuthorizedHttpClient();
 			var response = await httpClient.GetAsync($"{_apiUrl}/system/documents/{docId}/download");
 			// Throws HttpRequestException for any non-success status, so callers never get an
 			// error body as file bytes.
@@ -499,15 +633,7 @@
 		/// <returns>List of document metadata for the ticket.</returns>
 		public async Task<List<ConnectWiseApiDocumentInfo>> GetTicketDocumentsAsync(int ticketId)
 		{
-			if (_httpClientFactory == null)
-				throw new InvalidOperationException("HttpClientFactory is not initialized. Use the full constructor of ConnectWiseApiClient.");
-
-			using var httpClient = _httpClientFactory.CreateClient();
-			httpClient.DefaultRequestHeaders.Add(
-				"Authorization",
-				"Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes($"{_memberCredentials.CompanyId}+{_memberCredentials.PublicKey}:{_memberCredentials.PrivateKey}"))
-			);
-			httpClient.DefaultRequestHeaders.Add("clientId", _clientId);
+			using var httpClient = CreateAuthorizedHttpClient();
 
 			// Query documents by record type and id
 			var url = $"{_apiUrl}/system/documents?recordType=Ticket&recordId={ticketId}&fields=id%2CfileName%2Clength&pageSize=50";
